A movable platform goes wrong when a new order arrives while it is still travelling. A return ordered early in the trip crawls back over the full duration, the loop sound restarts, and the first move's arrival cuts the loop and plays the end sound while the platform is still moving. Forward orders given mid-travel also end short of what the same orders give one after another. A new order should replace the running move, keep the platform's normal speed, count from where it was heading, and sound one arrival. A platform destroyed mid-move should go quiet.

Every order ends up in the move_platform coroutine, which waits delay and then calls DOMove on the transform. Nothing remembers the tween that DOMove returns, so the next order has no way to know that one is already running, let alone stop it. The comment in move_on says as much: each call starts its own coroutine and tween, and tweens already running are not stopped. That is the root of the trouble, and the sound and timing faults follow from it.

With two tweens alive, both write the position of the same transform every frame. The one that writes last decides what the player sees, which I expect to be the newer one, so the platform probably looks as if it obeys the latest order. The older tween still runs to its end, though, and its OnComplete calls play_end_sound. That stops and releases loopSoundInstance, which by then belongs to the newer move.

Take move_amount 2, duration 15 and delay 0, with a forward order at time 0 and a return at 5 seconds. The platform is then two thirds of a unit out. Today the return tween gets the full 15 seconds for that short stretch and arrives at 20 seconds. At 15 seconds the abandoned forward tween completes, silences the loop and plays the end sound with 5 seconds of travel left, and the end sound plays again at 20.

With a single owned move the same orders behave sensibly. The forward tween is killed at 5 seconds, the return takes 15 times two thirds divided by 2, which is 5 seconds, and the platform is home at 10 seconds. The loop runs through the turn without restarting, and the end sound plays once, on arrival.

Forward orders have a quieter fault. The destination is the current position plus move_dir times move_amount, so it depends on where the platform happens to be. With the same settings, a second forward order at 7.5 seconds finds it 1 unit out and aims for 3, whereas waiting for the first move to finish gives 4. Counting from the running move's destination gives 4 in both cases, with 3 units left to cover in 22.5 seconds, which is the unbroken speed of the first move.

That does change one result on purpose. Two forward orders in quick succession now travel two steps, where today they end at little more than one. The existing description of new_position already says that forward moves stack, so I treat the present outcome as the accident. Any trigger that sends power twice for a single event would show this, and that still has to be checked in the scenes.

The same rule makes on, off, on predictable. If the third order comes due during the return, the running destination is initial_pos, so the platform ends exactly one step from home instead of one step from wherever it turned. When nothing is running I keep measuring from transform.position, so orders given at rest lead where they lead now, even if something else has moved the platform in between.

I considered cancelling the old move as soon as an order is given, before the delay. That would leave the platform standing still for delay seconds after the start sound, which it does not do today. Replacing the move after the wait lets the current travel carry on until the new one is due. It also means several orders inside one delay come due in sequence, each seeing the destination set by the one before, with no separate record of pending orders to maintain.

Queueing orders until arrival would also give one tween at a time, but a platform asked to come back would first finish a trip of up to duration seconds. For something driven by power being cut, turning round is the more natural response, and it is close to what the player probably sees now.

For timing, duration remains the time of any move that starts from rest, including a return from several stacked steps. Only a move that replaces another is scaled, by its remaining distance over the absolute value of move_amount. The absolute value matters because a negative amount is a legitimate way to reverse the direction. If move_amount is about zero there is no normal speed to derive, so I fall back to duration rather than divide by it.

A repeated return deserves care. If the platform is already heading home and is told to go home again, the destination is the same, and rebuilding the tween could change its speed, since a return from two stacked steps runs faster than a single step. Leaving the running tween alone in that case is simplest. The start sound still plays for the repeated order, because it comes before the wait.

The loop needs a clearer notion of being in use. play_loop_sound currently stops any valid instance and creates another, which is the audible restart. I want it to return when the instance is still valid, but a released event can probably remain valid while it fades out, and a move starting during that fade would then run silently. Clearing the handle after release makes a valid handle mean a loop that belongs to the current move. Killing the tween without completing it skips OnComplete, so the loop survives the handover by itself.

Owning the tween also lets destruction end a move properly. Today the loop is released only at arrival or when another loop starts, and a destroyed platform gets neither, so its loop can probably keep sounding. On destroy I kill a running tween and stop the loop, without the end sound, since nothing has arrived. The handle is also dropped when a move completes, so a finished tween is never mistaken for a running one, and the IsActive check covers a tween killed from elsewhere.

Tests should pin the two worked examples: home at 10 seconds with one end sound, and 4 units out after overlapping forward orders. I would add on, off, on ending one step from home, a second return mid-return keeping its arrival time, and a fresh move during the loop's fade-out having its own loop. A plain forward move from rest should still take exactly duration, and destroying the platform mid-move should leave no loop playing.

@@ -4,7 +4,8 @@
  * good_power, bad_power and reverse_on_power_off. move_on turns move_direction into a local-space
  * direction with X and Z negated, then starts a coroutine. The coroutine plays the start sound,
  * waits delay, then tweens linearly over duration, with a loop sound while moving and an end sound
- * on arrival. One loop sound instance is shared by all moves.
+ * on arrival. Only one move runs at a time: an order that comes due mid-travel replaces the
+ * running move, counts from that move's destination and keeps its loop sound going.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,8 +25,9 @@
     
 
     /// <summary>
-    /// Measured from the current position, so forward moves stack: two moves of move_amount 2 end 4
-    /// units from the start.
+    /// Destination of the latest move. A forward move counts from the current position at rest and
+    /// from this destination mid-travel, so forward moves always stack: two moves of move_amount 2
+    /// end 4 units from the start, whether or not they overlap.
     /// </summary>
     Vector3 new_position;
 
@@ -36,7 +38,11 @@
     /// </summary>
     private Vector3 initial_pos;
     private Vector3 move_dir;
+    /// <summary>
+    /// Valid only while a loop belongs to the current move; cleared as soon as it is released.
+    /// </summary>
     private FMOD.Studio.EventInstance loopSoundInstance;
+    private Tween active_tween;
 
     void Awake()
     {
@@ -44,23 +50,36 @@
         
     }
 
+    void OnDestroy()
+    {
+        // No arrival will come to end the move, so the tween and its loop sound end here.
+        if (move_in_progress()) active_tween.Kill();
+        active_tween = null;
+        stop_loop_sound();
+    }
+
     private void play_loop_sound()
     {
-        // Stops and releases any previous loop before starting a new one, so overlapping moves
-        // keep a single loop instance.
-        if (loopSoundInstance.isValid())
-        {
-            loopSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            loopSoundInstance.release();
-        }
+        // A move that replaced another finds the loop still playing and lets it run on.
+        if (loopSoundInstance.isValid()) return;
+
         loopSoundInstance = GameSounds.Instance.CreateInstanceAndAttachToObject(loop_sound, transform);
         loopSoundInstance.start();
     }
 
+    private void stop_loop_sound()
+    {
+        if (!loopSoundInstance.isValid()) return;
+        loopSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        loopSoundInstance.release();
+        // A released loop can stay valid while it fades out, so the handle is cleared to let the
+        // next move start a fresh one.
+        loopSoundInstance = default(FMOD.Studio.EventInstance);
+    }
+
     private void play_end_sound()
     {
-        loopSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT); 
-        loopSoundInstance.release();
+        stop_loop_sound();
         if (end_sound != "") GameSounds.Instance.PlayOneShotAttached(end_sound, gameObject);
     }
 
@@ -88,7 +107,8 @@
     }
 
     /// <summary>
-    /// Reverses only when reverse_on_power_off is set and the power type is accepted.
+    /// Reverses only when reverse_on_power_off is set and the power type is accepted. Mid-travel
+    /// the platform turns round after delay and goes back at its normal speed.
     /// </summary>
     public void power_off(PPRHD_Meat.PPRHD_MeatPowerType pprhdMeatPowerType)
     {
@@ -118,33 +138,64 @@
         move_dir = transform.InverseTransformDirection(move_direction).normalized;
         move_dir.x *= -1f;
         move_dir.z *= -1;
-        // Each call starts its own coroutine and tween; tweens already running are not stopped.
+        // Each call starts its own coroutine. Once its delay is over it replaces whatever move is
+        // running then, so a running move carries on during the delay.
         StartCoroutine(move_platform(onwards));
 
     }
 
+
+    private bool move_in_progress()
+    {
+        return active_tween != null && active_tween.IsActive();
+    }
+
+    private Vector3 get_destination(bool onwards)
+    {
+        if (!onwards) return initial_pos;
+
+        Vector3 start_point = move_in_progress() ? new_position : transform.position;
+        return start_point + (move_dir * move_amount);
+    }
+
+    /// <summary>
+    /// A move from rest takes duration. A move that replaces another covers what is left at the
+    /// normal speed of move_amount per duration.
+    /// </summary>
+    private float get_travel_time(Vector3 destination)
+    {
+        if (!move_in_progress() || Mathf.Approximately(move_amount, 0f)) return duration;
+
+        float remaining = Vector3.Distance(transform.position, destination);
+        return duration * remaining / Mathf.Abs(move_amount);
+    }
 
     IEnumerator move_platform(bool onwards)
     {
         if (start_sound != "") GameSounds.Instance.PlayOneShotAttached(start_sound, gameObject);
         // The start sound plays before the delay, so it leads the movement by delay seconds.
         yield return new WaitForSeconds(delay);
-        if (onwards)
+        begin_move(get_destination(onwards));
+
+    }
+
+    private void begin_move(Vector3 destination)
+    {
+        // Already on the way there: the running move keeps its speed and arrival time.
+        if (move_in_progress() && destination == new_position) return;
+
+        float travel_time = get_travel_time(destination);
+        // Killed without completing, so the replaced move plays no end sound and leaves the loop on.
+        if (move_in_progress()) active_tween.Kill();
+
+        new_position = destination;
+        active_tween = transform.DOMove(new_position, travel_time, false).SetEase(Ease.Linear)
+        .OnStart(() => play_loop_sound())
+        .OnComplete(() =>
         {
-            new_position = transform.position + (move_dir * move_amount);
-            transform.DOMove(new_position, duration, false).SetEase(Ease.Linear)
-            .OnStart(() => play_loop_sound())
-            .OnComplete(() => play_end_sound());
-
-        }
-        else
-        {
-
-            transform.DOMove(initial_pos, duration, false).SetEase(Ease.Linear)
-            .OnStart(() => play_loop_sound())
-            .OnComplete(()=> play_end_sound());
-        }
-
+            active_tween = null;
+            play_end_sound();
+        });
     }
 
     /// <summary>
